The font database snapshot can be filled from a live GUIFontDatabase, but it can never be written back: Apply is empty, so the stored fonts and text styles are thrown away. A saved snapshot should be able to restore the live database. Each stored font should replace the entry with the same font style, and each stored text style should replace the item with the same id. Live entries with no stored counterpart should keep their values, and the database's arrays should keep their length. Where a snapshot holds duplicates, the most recently captured copy should win.

Today the snapshot class is a one-way copy. Setup walks the live database's fonts and items arrays and appends a serializable copy of each entry. Apply has an empty body, and the class summary says so outright: the data is read but never written back. Anyone who keeps a snapshot to restore a database later gets nothing from calling Apply, which is what the method's name and its pairing with Setup promise.

The entry classes already know every field. The font entry copies fontStyle and font, and the item entry copies id, font, fontSize, color, fontStyle, the two overflow modes, supportRichText, alignment, lineSpacing and resizeTextForBestFit. The reverse copy belongs next to each forward copy, so each entry class gets a small ApplyTo method that writes its fields onto a live entry. Those fields are writable on the live types: the serialized data manager assigns the same fields one by one on freshly created entries. I keep ApplyTo next to each constructor so that a field added later is easy to mirror in both directions.

How Apply should match entries is the real choice. One option is to rebuild the live arrays from the snapshot, which is probably what the serialized data manager does. That needs new live entries built from outside, and it would change the length and order of arrays that other code may index into. I prefer updating in place. Each live font is matched to a stored font with the same fontStyle, and each live item to a stored item with the same id. The id is the natural key for a text style. A font entry has no identity other than its style. Matching by position would silently cross-wire entries once either side has been reordered or has grown, so I don't use it.

Setup's append behaviour causes an edge case. A second call duplicates every entry, and if the live database changed in between, the duplicates hold different values. So for each live entry, Apply scans the stored array from the end and stops at the first match. That makes the most recently captured copy win. I don't change Setup itself, because clearing before appending would change what existing callers get from a repeated Setup. Instead I extend its comment to say that Apply prefers the latest copy.

Other edge cases. A live entry with no stored match keeps its current values. A stored entry with no live match is ignored, so Apply never grows or shrinks the live arrays. If a live database happens to have two fonts with the same style, both receive the last stored entry with that style, even though Setup would have captured them as separate entries. Items with a null id match stored items with a null id, because string equality treats two nulls as equal. That is consistent with the constructor, which copies null through unchanged.

An example for fonts. The live database has one font entry { Bold, fontA } and the snapshot holds { Bold, fontB }. Today Apply leaves fontA in place. With the new body, the live entry becomes { Bold, fontB }.

An example for items. The live item "title" has fontSize 20. The snapshot holds "title" with 24 and color red, plus "body" with 12. Today nothing changes. Afterwards "title" has fontSize 24 and color red, "body" is skipped, and the items array keeps its single element. If Setup ran twice and the snapshot holds "title" at 20 and then "title" at 24, the later entry with 24 is applied.

Other places to touch: the class summary must stop claiming Apply does nothing and must describe the matching rules, and Setup's comment gains the sentence about duplicates. ResetTransformList and the field initialisers stay as they are. The default-constructed snapshot the host program creates has empty arrays, so its Apply matches nothing and leaves the database untouched. One assumption remains to check: that the live font and item entries are reference types, which the manager's habit of creating and filling them suggests. If so, ApplyTo writes through to the array elements directly.

A test should build a live database with two items and one font, snapshot it, mutate the live values, then call Apply and check that every field is restored. It should also cover a stored id missing from the database, a live id missing from the snapshot, and two Setup calls around a mutation, to pin down that the later copy wins.

@@ -12,6 +12,14 @@
 	public SerializableGUIFontDatabaseFont(GUIFontDatabaseFont guiFontDatabaseFont) {
 		this.fontStyle = guiFontDatabaseFont.fontStyle;
 		this.font = guiFontDatabaseFont.font;
+	}
+	
+	/// <summary>
+	/// Writes this copy back onto a live font entry.
+	/// </summary>
+	public void ApplyTo(GUIFontDatabaseFont guiFontDatabaseFont) {
+		guiFontDatabaseFont.fontStyle = this.fontStyle;
+		guiFontDatabaseFont.font = this.font;
 	}
 }
 
@@ -46,10 +54,28 @@
 		this.lineSpacing = guiFontDatabaseItem.lineSpacing;
 		this.resizeTextForBestFit = guiFontDatabaseItem.resizeTextForBestFit;
 	}
+	
+	/// <summary>
+	/// Writes this copy back onto a live text style entry.
+	/// </summary>
+	public void ApplyTo(GUIFontDatabaseItem guiFontDatabaseItem) {
+		guiFontDatabaseItem.id = this.id;
+		guiFontDatabaseItem.font = this.font;
+		guiFontDatabaseItem.fontSize = this.fontSize;
+		guiFontDatabaseItem.color = this.color;
+		guiFontDatabaseItem.fontStyle = this.fontStyle;
+		guiFontDatabaseItem.horizontalOverflow = this.horizontalOverflow;
+		guiFontDatabaseItem.verticalOverflow = this.verticalOverflow;
+		guiFontDatabaseItem.supportRichText = this.supportRichText;
+		guiFontDatabaseItem.alignment = this.alignment;
+		guiFontDatabaseItem.lineSpacing = this.lineSpacing;
+		guiFontDatabaseItem.resizeTextForBestFit = this.resizeTextForBestFit;
+	}
 }
 
 /// <summary>
-/// Font database snapshot; its Apply does nothing, so this data is read but never written back.
+/// Font database snapshot; Apply writes the stored values back onto the matching entries of a
+/// live database.
 /// </summary>
 [System.Serializable]
 public class SerializableGUIFontDatabase : SerializableTransformData {
@@ -58,7 +84,7 @@
 	
 	/// <summary>
 	/// Appends to the current arrays without clearing them, so a second call duplicates every
-	/// entry.
+	/// entry; Apply then prefers the most recently appended copy.
 	/// </summary>
 	public virtual void Setup (GUIFontDatabase gameObject) {
 		int i = 0;
@@ -72,7 +98,33 @@
 		}
 	}
 	
-	public virtual void Apply (GUIFontDatabase gameObject) {}
+	/// <summary>
+	/// Updates the live entries in place: fonts are matched by font style and items by id, the
+	/// last stored match winning. Live entries without a match keep their values and stored
+	/// entries without a live counterpart are ignored, so the live arrays keep their length.
+	/// </summary>
+	public virtual void Apply (GUIFontDatabase gameObject) {
+		int i = 0;
+		int j = 0;
+		
+		for (i = 0; i < gameObject.fonts.Length; i++) {
+			for (j = this.fonts.Length - 1; j >= 0; j--) {
+				if (this.fonts[j].fontStyle == gameObject.fonts[i].fontStyle) {
+					this.fonts[j].ApplyTo(gameObject.fonts[i]);
+					break;
+				}
+			}
+		}
+		
+		for (i = 0; i < gameObject.items.Length; i++) {
+			for (j = this.items.Length - 1; j >= 0; j--) {
+				if (this.items[j].id == gameObject.items[i].id) {
+					this.items[j].ApplyTo(gameObject.items[i]);
+					break;
+				}
+			}
+		}
+	}
 	
 	public override void ResetTransformList () {}
 }
